Column headers only partly respect a field's width limits. A CellMaxWidth set on a field is ignored, so its header can be dragged or set wider than the field allows. A drag that overshoots the minimum is dropped, leaving the header at whatever width it had before. The header content's minimum width also counts fixed fields at widths their columns cannot take.

Headers should respect both limits, including a maximum changed before a later width change. Drags past either limit should stop exactly there, and the content minimum should match the limited widths. If the limits conflict, the minimum wins.

The lower limit is handled in two places and the upper limit nowhere. When a column is set up, its MinWidth comes from the field's CellMinWidth if that is above zero, and from MinimumHeaderWidth otherwise. Nothing beside that assignment touches MaxWidth, so the column keeps the WPF default, which is unlimited. A field that declares a CellMaxWidth of 200 can therefore sit under a header of 300, and header and cells probably stop lining up.

The drag code has a related gap. It adds the delta to OriginalFieldWidth, compares the result with MinimumFieldWidth and returns when the result is smaller. There is no comparison at the upper end at all, so a large positive delta goes straight into a new FieldLength. The two ends of the range behave differently, and neither does what someone dragging a header edge expects.

Rejecting at the lower end is worse than it first looks, because mouse moves arrive in steps. Take an original width of 120 and a minimum of 50. If one move gives a delta of -55, the field becomes 65. If the next gives -80, the sum is 40, the method returns, and the field stays at 65 although the pointer is well past the limit. How close the header gets to its minimum depends on how fast the user drags. Stopping at the limit gives 50 for the second move, whatever came before it.

The third gap is in the content minimum. For each field fixed to an edge, the sum adds CellWidthResolved as it stands. The column that shows the field, however, has a MinWidth. With a resolved width of 10 and a column minimum of 30, the column occupies 30 while the sum counts 10, so the grid is allowed to become 20 pixels narrower than its fixed part needs. Once columns also have a maximum, the opposite error appears as well: a resolved width above the maximum would be counted in full although the column cannot show it.

All three places need the same answers, namely the smallest and the largest width for a field, so I want each rule stated once. The minimum rule already exists and only has to move out of the column set-up so the sum can use it too. Its result stays the same: a CellMinWidth of 40 gives 40, and zero or a negative value gives MinimumHeaderWidth. NaN also lands on the fallback, since a comparison with NaN is false, and that is how the present condition behaves too.

The maximum rule needs more care. CellMaxWidth is most likely NaN when nobody sets it, and assigning NaN to a column's MaxWidth is invalid in WPF. I treat anything that is not above zero as no limit and return positive infinity, which is the value a ColumnDefinition has by default. A field without a maximum then ends up with the column it has today. Writing the test as a negated greater-than covers NaN, zero and negatives in one condition.

The limits can also contradict each other, for example a CellMaxWidth of 30 on a field whose column minimum is 40. WPF lets the minimum win when it measures a grid column, and I follow that by raising the maximum to the minimum, so both become 40. Doing this inside the maximum rule means the column, the sum and the drag cannot settle the conflict in different ways.

For the columns themselves I set MinWidth and MaxWidth and leave the stored Width alone. The Grid already applies both limits to a pixel column when it lays out, so limiting Width as well would repeat its work. It would also change the Width value that other code may read back from the column. With a width of 300 and a maximum of 200, Width still holds 300 and the header is laid out at 200.

The maximum has to be refreshed when a field's width changes, not just at set-up. Suppose the column is built with a CellMaxWidth of 200 and the application later raises it to 400. The drag code reads the current setting and lets the field go to 300, while the column would still be held at 200, and the new limit would itself cause a mismatch. Assigning MaxWidth just before Width avoids that. I pass in the column's own MinWidth there, so the pair on the column stays consistent; the minimum itself stays as it was set up, as it does now. A changed maximum therefore reaches the header at the next width change, not at the moment the setting changes.

In the drag code the lower bound remains MinimumFieldWidth, since that is the value the drag already works with, and the upper bound comes from the field's settings. With an original width of 120, a maximum of 200 and a delta of 100, the present lines write 220 and the new ones write 200. With a delta of -30 and a minimum of 50, both write 90. So a drag inside the range is untouched, and only the overshoot differs.

One consequence deserves a mention. If a field starts below its minimum, say at 30 with a minimum of 50, a delta of 5 is rejected today because 35 is too small. It now takes the field to 50. I think that is right, as the field moves into its permitted range at the first real drag instead of ignoring the user until the delta reaches 20.

I considered nesting Math.Min and Math.Max for the limiting step, but both return NaN when either argument is NaN. Today a NaN MinimumFieldWidth restricts nothing, because the less-than test is false. Plain comparisons keep that property, so an odd limit is ignored instead of poisoning the width that goes into the FieldLength.

This class is chosen when no field in the layout has a star width, so plain pixel limits suit the layouts it serves. The star-based manager is a separate matter and I leave it alone. Whether it honours CellMaxWidth still has to be checked, but it shares out space in another way and needs its own reasoning.

Tests should pin down the column limits for an unset, a normal and a conflicting maximum, and a maximum raised between set-up and a width change. For drags they should cover an overshoot at each end as well as a move inside the range. For the content minimum, a fixed field resolved at 10 with a column minimum of 30 should contribute 30. Two fixed fields of 100 and 50 within their limits, with one 4-pixel splitter, should still give 154, and scrolling fields should still add nothing.

@@ -1,10 +1,11 @@
 /*
  * Sizes the columns of a header grid to fixed pixel widths taken from data presenter fields, by
  * overriding hooks of the base layout manager. SetHeaderWidth gives a column its first width and
- * minimum. FieldWidthChanged copies later width changes into the column that GetFieldColumn finds
- * in the working configuration's grid. SetHeaderContentMinWidth sets the grid's minimum width to
- * the fixed fields plus the splitters. ResizeField turns a horizontal drag delta into a new
- * absolute field width.
+ * its limits, which come from the field's CellMinWidth and CellMaxWidth. FieldWidthChanged copies
+ * later width changes, and the current maximum, into the column that GetFieldColumn finds in the
+ * working configuration's grid. SetHeaderContentMinWidth sets the grid's minimum width to the
+ * fixed fields, each within its limits, plus the splitters. ResizeField turns a horizontal drag
+ * delta into a new absolute field width and stops at the limits.
  */
 using Infragistics.Windows.DataPresenter;
 using System;
@@ -16,6 +17,31 @@
 {
     public class DefinedLayoutManager : HeaderLayoutManager
     {
+        // Example: a CellMinWidth of 40 gives 40, while 0, a negative value or NaN falls back to
+        // MinimumHeaderWidth.
+        private static double GetColumnMinWidth(WorkingHeaderConfiguration configuration, Field field)
+        {
+            return
+                field.Settings.CellMinWidth > 0 ?
+                field.Settings.CellMinWidth :
+                configuration.MinimumHeaderWidth;
+        }
+
+        // Example: with a minimum of 40, a CellMaxWidth of 200 gives 200, while 30 gives 40
+        // because the minimum wins.
+        private static double GetColumnMaxWidth(Field field, double minWidth)
+        {
+            double maxWidth = field.Settings.CellMaxWidth;
+
+            // Negated so that NaN, like 0 or a negative value, means no maximum.
+            if (!(maxWidth > 0))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return maxWidth < minWidth ? minWidth : maxWidth;
+        }
+
         protected override void SetHeaderWidth(WorkingHeaderConfiguration configuration, Field field, ColumnDefinition column)
         {
             if (configuration == null)
@@ -29,12 +55,11 @@
 
             column.Width = new GridLength(width);
 
-            // Example: a CellMinWidth of 40 gives MinWidth 40, while 0 or a negative value falls
-            // back to MinimumHeaderWidth.
-            column.MinWidth =
-                field.Settings.CellMinWidth > 0 ?
-                field.Settings.CellMinWidth :
-                configuration.MinimumHeaderWidth;
+            // The grid applies both limits during layout, so Width itself is not adjusted here.
+            double minWidth = GetColumnMinWidth(configuration, field);
+
+            column.MinWidth = minWidth;
+            column.MaxWidth = GetColumnMaxWidth(field, minWidth);
         }
 
         protected override void FieldWidthChanged(Field field, string propertyName)
@@ -57,6 +82,10 @@
             }
 
             ColumnDefinition column = GetFieldColumn(WorkingConfiguration.HeaderContentGrid, field);
+
+            // CellMaxWidth may have changed since the column was set up; an outdated maximum would
+            // hold the header back while the field grows.
+            column.MaxWidth = GetColumnMaxWidth(field, column.MinWidth);
 
             column.Width = new GridLength(width);
         }
@@ -88,10 +117,13 @@
 
                     // Only fields fixed to an edge count, because scrolling fields can shrink out
                     // of view; two fixed fields of 100 and 50 plus one 4-pixel splitter give a
-                    // MinWidth of 154.
+                    // MinWidth of 154. A field counts with the width its column can take, so 10
+                    // with a column minimum of 30 adds 30.
                     if (field.FixedLocation != FixedFieldLocation.Scrolling)
                     {
-                        return field.CellWidthResolved;
+                        double minWidth = GetColumnMinWidth(configuration, field);
+
+                        return LimitWidth(field.CellWidthResolved, minWidth, GetColumnMaxWidth(field, minWidth));
                     }
                     else
                     {
@@ -101,6 +133,23 @@
             });
 
             configuration.HeaderContentGrid.MinWidth = headerContentMinWidth;
+        }
+
+        // Uses comparisons rather than Math.Min and Math.Max, so that a NaN limit restricts nothing
+        // instead of turning the width into NaN.
+        private static double LimitWidth(double width, double minWidth, double maxWidth)
+        {
+            if (width < minWidth)
+            {
+                return minWidth;
+            }
+
+            if (width > maxWidth)
+            {
+                return maxWidth;
+            }
+
+            return width;
         }
 
         protected override void ResizeField(ResizeInfo info, double xDelta)
@@ -127,12 +176,12 @@
             // 90.
             double newWidth = info.OriginalFieldWidth + xDelta;
 
-            // A result below the minimum is rejected rather than clamped: with a minimum of 50,
-            // 120 and -80 give 40, so the width stays unchanged.
-            if (newWidth < info.MinimumFieldWidth)
-            {
-                return;
-            }
+            // A drag past a limit stops at that limit: with a minimum of 50, 120 and -80 give 40,
+            // so the field gets 50; with a maximum of 200, 120 and 100 give 220, so it gets 200.
+            newWidth = LimitWidth(
+                newWidth,
+                info.MinimumFieldWidth,
+                GetColumnMaxWidth(info.Field, info.MinimumFieldWidth));
 
             info.Field.Width = new FieldLength(newWidth);
         }
